Booking the outgoing side of a joint-purchase transfer can destroy an unrelated budget correction. The row to write is looked up by number, one above the first LpZapisu read. If a correction with that number is already stored, it is loaded and then overwritten with this transfer's year, plan, amount, comment and operator.

A booking must always produce a new correction and leave every stored one as it is. When the next number is already used, the booking should take the first free number after it. When that number is free, the numbering stays as today. This should hold wherever the target row is chosen.

The class writes one negative correction, and everything depends on which row Link3 stands for when the write happens. Today that is settled by number alone. Link0 carries the LpZapisu of the first row of the unfiltered source, Link3 is queried for that value plus one, and the answer decides between two paths: load the row that has the number, or prepare a blank row at it.

The blank path is right for a booking. The load path is the problem. It calls ReadIdentity on the found row, so from then on Link3 stands for a correction somebody else has already stored. RowFinalize then replaces its year, plan, date, amount, comment, operator and timestamp, as its own comment says: every column except LpZapisu. The write that follows probably updates that stored row, because the identity belongs to it. The earlier correction is gone, and nothing signals it.

For the number to be in use, the first row of the unfiltered source has to be out of step with the table. The plain case is timing: Link0 is read by one query and Link3 by a second one, and another user can store a correction in between. The same happens if the first row is ever not the highest number, which depends on the order given to that source. Either way, a used number is a reason to move on and never a reason to adopt the row.

Take a transfer with a gross amount of 1500.00 while Link0 holds 41. If 42 is not stored, the present lines prepare a blank row at 42 and the booking becomes correction 42 with -1500.00. If 42 is stored, say with 300.00 on another plan, the present lines load it with its identity, and 42 ends up as -1500.00 on this transfer's plan. The 300.00 correction no longer exists, and the table has one booking fewer than it should.

With the new behaviour the first case is unchanged: 42 is asked for, no row comes back, and the blank row is prepared at 42. In the second case 42 comes back as used, 43 is asked for, and if that is free the blank row is prepared there. Correction 42 keeps its 300.00 and the transfer is booked as 43. If 43 is used as well, the search goes on to 44.

I solve this by turning the lookup into a question. A small private method, IsLpZapisuTaken, sets the two parameters, requeries the source and reports whether a row came back. LoadTableRow3tableKorektyPlanuFinansowego clears the Link3 identity, starts at Link0's number plus one, and steps up while the answer is yes. The found row is never read into Link3, so no identity of a stored correction can reach the write.

One alternative is to keep the number and only skip ReadIdentity when a row is found. That avoids adopting the row, but it would try to store a second correction under a number already in use, which either fails on a key or leaves two rows with one LpZapisu. Another is to stop the booking when the number is used. That protects the old row but loses the outgoing half of a transfer, and a half-booked transfer is no better than an overwritten one. Moving to the next free number avoids both.

The choice of row exists twice today: once in LoadTableRow3tableKorektyPlanuFinansowego, which the update handler calls, and once spelled out again in DataInitialize. The comment on the first already warns that both must change together. Correcting only DataInitialize would leave the handler able to load a stored row into Link3 again. I would rather have DataInitialize call the shared method than keep two copies of a search loop in step, since the two blocks do the same work on the same source.

I keep the stepping on Link3.LpZapisu itself and not on a separate counter. The present code already assigns it from LpZapisu plus 1L, so adding 1L to the property follows the same typing, and the value handed to PrepareLpZapisu is still cast to decimal as before. Both LpZapisuMin and LpZapisuMax are still set, although the filter text mentions only the first, because I have no reason to alter what the source is given.

The search relies on AddQuery replacing a parameter of the same name when it is called again before ReinitSource. The present method already works that way whenever the handler runs after a load, so this is probably safe, but it deserves a check because the loop leans on it harder. If the old value stayed in force, a used number would be reported as used on every pass. With the parameter replaced, the loop ends, because each pass asks for a higher number and the table holds a finite set of them.

The empty table keeps its behaviour. DataInitialize gives Link0 the value 0 there, the search starts at 1, finds nothing stored, and the blank row gets number 1. A missing source is also treated as before: the shared method does nothing when DataSource3tableKorektyPlanuFinansowego is null, which is what the present null checks amount to. The blank defaults for the other columns stay the same, and RowFinalize still fills them.

A small window remains between the last query and the write, in which another user could take the number just found to be free. This change does not close it, and closing it would need a transaction or a number issued by the database. What differs is the consequence: Link3 now has no identity there, so the write probably either fails on a key or adds a second row, and does not replace a stored correction. LinkPlus is described as running the same cycle, so it probably needs the same look, separately from this.

Nothing changes for callers in how the class is used. The parent creates it through Provide, then calls Run and the other public members, and all of those keep their signatures. What a caller can notice is the number of the booked correction, and only where the old behaviour would have overwritten something. Several comments describe Link3 as possibly an existing row, or describe the lookup as living in two places, and those have to be corrected too, because they would now mislead the next reader.

A test should start with the first LpZapisu read as 41 and nothing stored at 42, and expect a new correction 42 with the negated amount. With 42 stored, it should expect correction 43 and compare every column of 42 before and after; with 42 and 43 both stored, it should expect 44. An empty table should give 1. The same used-number case should also be driven through a change of Link0's LpZapisu while the handler is subscribed, so that both ways of reaching the choice are covered.

@@ -2,8 +2,9 @@
  * Books one budget correction row of a joint-purchase transfer: the outgoing (negative) side,
  * charged to the parent record's WSP_ plan. Run creates an execution control and pushes it on the
  * form stack. InitDatabase opens two sources on the corrections table. DataInitialize reads
- * LpZapisu from the first row of the unfiltered source and looks up, or prepares, the row numbered
- * one higher. RowFinalize then fills that row from the parent, and the mode branches write it.
+ * LpZapisu from the first row of the unfiltered source and prepares a new row at the first free
+ * number above it. A correction that is already stored is never taken over for the booking.
+ * RowFinalize then fills the new row from the parent, and the mode branches write it.
  * LinkPlus runs the same cycle for the positive side on the other plan.
  */
 namespace Zapotrz.Korekta_Fin_Wspolnicy_PROC
@@ -40,8 +41,9 @@
         public Zapotrz.Model.TableKorektyPlanuFinansowego tableKorektyPlanuFinansowegoLink0 = new Zapotrz.Model.TableKorektyPlanuFinansowego();
 
         /// <summary>
-        /// The correction row that Run writes. It is either an existing row loaded by number or a
-        /// new one prepared at that number.
+        /// The correction row that Run writes. It is always a new row, prepared at the first free
+        /// number after Link0's value, and never carries the identity of a stored correction
+        /// when it is prepared.
         /// </summary>
         public Zapotrz.Model.TableKorektyPlanuFinansowego tableKorektyPlanuFinansowegoLink3 = new Zapotrz.Model.TableKorektyPlanuFinansowego();
 
@@ -58,8 +60,8 @@
         }
 
         /// <summary>
-        /// Reruns the Link3 lookup whenever Link0 raises eventUpdate_LpZapisu while subscribed.
-        /// This keeps Link3 pointed at the number that follows Link0's value.
+        /// Prepares Link3 again whenever Link0 raises eventUpdate_LpZapisu while subscribed.
+        /// This keeps Link3 at the first free number that follows Link0's value.
         /// </summary>
         private void Update_LpZapisuTableKorektyPlanuFinansowegoLink0(object sender, System.EventArgs e)
         {
@@ -67,53 +69,44 @@
         }
 
         /// <summary>
-        /// Repeats the second half of DataInitialize. Both places must be changed together, or the
-        /// event path and the load path will pick different rows.
+        /// Tells whether a stored correction already uses the given number. Call it only while
+        /// DataSource3 is set.
+        /// </summary>
+        private bool IsLpZapisuTaken(decimal lpZapisu)
+        {
+            DataSource3tableKorektyPlanuFinansowego.AddQuery("LpZapisuMin", tableKorektyPlanuFinansowegoLink3.PrepareLpZapisu(lpZapisu));
+            DataSource3tableKorektyPlanuFinansowego.AddQuery("LpZapisuMax", tableKorektyPlanuFinansowegoLink3.PrepareLpZapisu(lpZapisu));
+            // Runs after the parameters are set, so the query uses the new number rather than
+            // the previous one.
+            DataSource3tableKorektyPlanuFinansowego.ReinitSource();
+            return DataSource3tableKorektyPlanuFinansowego.HasRow(0);
+        }
+
+        /// <summary>
+        /// Prepares Link3 as a blank new row at the first free number after Link0's value. Both
+        /// DataInitialize and the update handler use it, so they always pick the same row.
         /// </summary>
         private void LoadTableRow3tableKorektyPlanuFinansowego()
         {
             if (DataSource3tableKorektyPlanuFinansowego != null)
             {
-                // Both parameters get Link0.LpZapisu + 1. For example, Link0 holding 41 makes the
-                // filter look for 42.
-                DataSource3tableKorektyPlanuFinansowego.AddQuery("LpZapisuMin", tableKorektyPlanuFinansowegoLink3.PrepareLpZapisu((decimal)(tableKorektyPlanuFinansowegoLink0.LpZapisu + (decimal)1L)));
-                DataSource3tableKorektyPlanuFinansowego.AddQuery("LpZapisuMax", tableKorektyPlanuFinansowegoLink3.PrepareLpZapisu((decimal)(tableKorektyPlanuFinansowegoLink0.LpZapisu + (decimal)1L)));
-                // Runs after the parameters are set, so the query uses the new number rather than
-                // the previous one.
-                DataSource3tableKorektyPlanuFinansowego.ReinitSource();
-            };
-            if (DataSource3tableKorektyPlanuFinansowego != null)
-            {
-                // A match means that number is already stored. All columns are loaded, along with
-                // the row's identity.
-                if (DataSource3tableKorektyPlanuFinansowego.HasRow(0))
-                {
-                    System.Data.DataRowView dataRow = DataSource3tableKorektyPlanuFinansowego.ReadRow(0);
-                    tableKorektyPlanuFinansowegoLink3.ReadIdentity(dataRow);
-                    tableKorektyPlanuFinansowegoLink3.ReadLpZapisu(dataRow);
-                    tableKorektyPlanuFinansowegoLink3.ReadRok(dataRow);
-                    tableKorektyPlanuFinansowegoLink3.ReadNrPlanuFin(dataRow);
-                    tableKorektyPlanuFinansowegoLink3.ReadDataKorekty(dataRow);
-                    tableKorektyPlanuFinansowegoLink3.ReadKorektaWartosc(dataRow);
-                    tableKorektyPlanuFinansowegoLink3.ReadKomentarz(dataRow);
-                    tableKorektyPlanuFinansowegoLink3.ReadOperator(dataRow);
-                    tableKorektyPlanuFinansowegoLink3.ReadData(dataRow);
-                }
-                else
-                {
-                    // With no match, the identity left from an earlier lookup is cleared and a
-                    // blank row is prepared at the next number. An empty table gives Link0 0, so
-                    // this row gets 1.
-                    tableKorektyPlanuFinansowegoLink3.ResetIdentity();
-                    tableKorektyPlanuFinansowegoLink3.LpZapisu = tableKorektyPlanuFinansowegoLink0.LpZapisu + 1L;
-                    tableKorektyPlanuFinansowegoLink3.Rok.Rok = 0;
-                    tableKorektyPlanuFinansowegoLink3.NrPlanuFin.K_Kod_ze_slownika = "";
-                    tableKorektyPlanuFinansowegoLink3.DataKorekty = KMPRuntime.Lang.Dates.InitialDate;
-                    tableKorektyPlanuFinansowegoLink3.KorektaWartosc.wartosc = 0;
-                    tableKorektyPlanuFinansowegoLink3.Komentarz = "";
-                    tableKorektyPlanuFinansowegoLink3.Operator.Operator = "";
-                    tableKorektyPlanuFinansowegoLink3.Data = KMPRuntime.Lang.Dates.InitialDate;
-                }
+                // The identity is cleared, so the write cannot land on a row stored earlier.
+                tableKorektyPlanuFinansowegoLink3.ResetIdentity();
+                // An empty table gives Link0 0, so the search starts at 1.
+                tableKorektyPlanuFinansowegoLink3.LpZapisu = tableKorektyPlanuFinansowegoLink0.LpZapisu + 1L;
+                // A used number belongs to another correction and is skipped. For example, Link0
+                // holding 41 with 42 already stored gives 43.
+                while (IsLpZapisuTaken((decimal)tableKorektyPlanuFinansowegoLink3.LpZapisu))
+                {
+                    tableKorektyPlanuFinansowegoLink3.LpZapisu = tableKorektyPlanuFinansowegoLink3.LpZapisu + 1L;
+                }
+                tableKorektyPlanuFinansowegoLink3.Rok.Rok = 0;
+                tableKorektyPlanuFinansowegoLink3.NrPlanuFin.K_Kod_ze_slownika = "";
+                tableKorektyPlanuFinansowegoLink3.DataKorekty = KMPRuntime.Lang.Dates.InitialDate;
+                tableKorektyPlanuFinansowegoLink3.KorektaWartosc.wartosc = 0;
+                tableKorektyPlanuFinansowegoLink3.Komentarz = "";
+                tableKorektyPlanuFinansowegoLink3.Operator.Operator = "";
+                tableKorektyPlanuFinansowegoLink3.Data = KMPRuntime.Lang.Dates.InitialDate;
             };
         }
 
@@ -164,7 +157,7 @@
         /// </summary>
         private void RowFinalize()
         {
-            // Runs after the load and overwrites every loaded or blank column except LpZapisu.
+            // Runs after the load and fills every column of the blank row except LpZapisu.
             // Year and plan come from the WSP_ fields. The amount is WSP_KwotaBrutto negated, so
             // 1500.00 becomes -1500.00. Both dates take the current time.
             tableKorektyPlanuFinansowegoLink3.Rok.Rok = parent.tableRejZapWspolnicyZakupu.WSP_RokPlanu.Rok;
@@ -195,8 +188,8 @@
 
             tableKorektyPlanuFinansowegoLink3.SetFields("LpZapisu,Rok,NrPlanuFin,DataKorekty,KorektaWartosc,Komentarz,Operator,Data");
             tableKorektyPlanuFinansowegoLink3.CreateTable();
-            // Matches a single number and returns at most the row that uses it. The parameter
-            // value comes from DataInitialize or the update handler.
+            // Matches a single number, so a returned row means that number is already used. The
+            // parameter value comes from IsLpZapisuTaken.
             tableKorektyPlanuFinansowegoLink3.SetWhereFilter("(LpZapisu = @LpZapisuMin)");
             tableKorektyPlanuFinansowegoLink3.SetOrder(tableKorektyPlanuFinansowegoLink3.GetKey(1, true));
             DataSource3tableKorektyPlanuFinansowego = tableKorektyPlanuFinansowegoLink3.GetSource();
@@ -331,42 +324,8 @@
                     tableKorektyPlanuFinansowegoLink0.LpZapisu = 0L;
                 }
             };
-            if (DataSource3tableKorektyPlanuFinansowego != null)
-            {
-                // The same lookup as LoadTableRow3tableKorektyPlanuFinansowego, keyed on
-                // Link0.LpZapisu + 1.
-                DataSource3tableKorektyPlanuFinansowego.AddQuery("LpZapisuMin", tableKorektyPlanuFinansowegoLink3.PrepareLpZapisu((decimal)(tableKorektyPlanuFinansowegoLink0.LpZapisu + (decimal)1L)));
-                DataSource3tableKorektyPlanuFinansowego.AddQuery("LpZapisuMax", tableKorektyPlanuFinansowegoLink3.PrepareLpZapisu((decimal)(tableKorektyPlanuFinansowegoLink0.LpZapisu + (decimal)1L)));
-                DataSource3tableKorektyPlanuFinansowego.ReinitSource();
-            };
-            if (DataSource3tableKorektyPlanuFinansowego != null)
-            {
-                if (DataSource3tableKorektyPlanuFinansowego.HasRow(0))
-                {
-                    System.Data.DataRowView dataRow = DataSource3tableKorektyPlanuFinansowego.ReadRow(0);
-                    tableKorektyPlanuFinansowegoLink3.ReadIdentity(dataRow);
-                    tableKorektyPlanuFinansowegoLink3.ReadLpZapisu(dataRow);
-                    tableKorektyPlanuFinansowegoLink3.ReadRok(dataRow);
-                    tableKorektyPlanuFinansowegoLink3.ReadNrPlanuFin(dataRow);
-                    tableKorektyPlanuFinansowegoLink3.ReadDataKorekty(dataRow);
-                    tableKorektyPlanuFinansowegoLink3.ReadKorektaWartosc(dataRow);
-                    tableKorektyPlanuFinansowegoLink3.ReadKomentarz(dataRow);
-                    tableKorektyPlanuFinansowegoLink3.ReadOperator(dataRow);
-                    tableKorektyPlanuFinansowegoLink3.ReadData(dataRow);
-                }
-                else
-                {
-                    tableKorektyPlanuFinansowegoLink3.ResetIdentity();
-                    tableKorektyPlanuFinansowegoLink3.LpZapisu = tableKorektyPlanuFinansowegoLink0.LpZapisu + 1L;
-                    tableKorektyPlanuFinansowegoLink3.Rok.Rok = 0;
-                    tableKorektyPlanuFinansowegoLink3.NrPlanuFin.K_Kod_ze_slownika = "";
-                    tableKorektyPlanuFinansowegoLink3.DataKorekty = KMPRuntime.Lang.Dates.InitialDate;
-                    tableKorektyPlanuFinansowegoLink3.KorektaWartosc.wartosc = 0;
-                    tableKorektyPlanuFinansowegoLink3.Komentarz = "";
-                    tableKorektyPlanuFinansowegoLink3.Operator.Operator = "";
-                    tableKorektyPlanuFinansowegoLink3.Data = KMPRuntime.Lang.Dates.InitialDate;
-                }
-            };
+            // Link0 is settled now, so Link3 can be prepared at the first free number after it.
+            LoadTableRow3tableKorektyPlanuFinansowego();
             // Resubscribes and returns true unconditionally. RowLoadData therefore always reports
             // the row as loaded.
             RegisterUpdateHandlers();
